A program that runs a controller through the driver exits with code 0 whether the session completes or breaks down halfway. The parent process therefore cannot tell a finished job from a failed one without digging through the log. Let a program ask the driver to report failure through its exit code. The code should separate three causes: trouble on the channel to the peer, a request from the peer that makes no sense, and a failure in the controller itself. Programs that do not ask for this must keep exiting with 0 as they do now, and the conversation with the peer must not change.

The driver's main loop has a catch that logs the exception and a finally that calls Environment.Exit(0). The finally runs after both a clean session and a broken one, so the number handed to the operating system is the same in either case. The log holds the only record of the difference. Whoever starts the process, be it a script or a scheduler, normally looks at the exit code first, and here that code carries no information at all.

Two sessions show it. In the first, the peer opens with "1 START" instead of an INITIALIZE line. Initialize throws an exception whose text starts with "Expected initalize; got", the catch logs it, and the process exits with 0. In the second, the peer sends "1 INITIALIZE" and then "2 FINALIZE", the controller shuts down, the tag 2 is echoed with OK, and the process also exits with 0. From outside, the two look identical.

The simplest remedy is to return some nonzero number from the catch for everyone. I don't want that as the default. Existing programs, the Squares controller program in the tests among them, construct the driver with nothing but a controller, and somebody's launcher may treat a nonzero code as a reason to retry or stop. The present zero is odd, but it is established behaviour. So reporting becomes something a program asks for, through a second constructor that takes a bool, while the one-argument constructor delegates to it with false.

A single failure code would already help, but the driver sits between two parties and the useful question is which of them to look at. If the peer sends a line that cannot be interpreted, the peer needs fixing. If the controller throws, the controller does. If the channel breaks, probably neither is wrong in itself. I settle on three codes: 2 for the channel, 3 for a bad request and 4 for the controller. They are public constants, so a launcher written against the same library can compare by name. I skip 1 because runtimes and shells often use it for their own failures.

The next question is how the finally block learns the cause. Looking at the exception type is tempting but doesn't work: Initialize throws a plain Exception for a bad opening line, and a controller is free to throw a plain Exception too. Giving the driver its own exception class would solve half of that, but the catch logs e.ToString(), which begins with the type name, so the logged text would change for programs that never asked for anything. I'd rather leave the exceptions alone.

Wrapping every controller call in its own try block is the other obvious route. There are four such calls, for Initialize, GetNextWorkUnit, ProcessResult and Shutdown, and each would need a catch that records something and rethrows. That is a lot of scaffolding around very short code. What I do instead is keep one field, m_iExitCode, that always holds the code that fits if the current step turns out to be the last. Each step sets it before it starts, and the exception path needs no knowledge of it.

With that arrangement the field starts at the channel code and becomes ExitSuccess in only one place, at the end of Shutdown, after the final OK has gone out. Anything that stops the session earlier leaves a nonzero value behind. This is the safe direction for a mistake: if somebody later adds a step and forgets to set the field, the cause may be misattributed, but a broken session can't pass for a completed one.

Reading a request needs two settings, because the read itself can fail and so can the interpretation of what was read. I put that in a small ReadRequest method used by both Initialize and ProcessRequest. It sets the channel code, reads the line, and then switches to the bad-request code. From there until a later step takes over, any exception is put down to the line. That covers the opening-line check in Initialize, and it also covers whatever the matching methods throw when they choke on a number.

End of input deserves care. The comment above the request patterns says that ReadLine leaves the newline on each line, so an empty line typed by the peer still arrives with at least one character. A null or zero-length string therefore probably means the peer has gone away, though how the helper signals this still has to be checked. In that case ReadRequest keeps the channel code, since a vanished peer has not sent a malformed request. If the helper throws instead, the channel code is already in place, so the result is the same.

The work unit reply has a subtle boundary. The header line includes rgbWorkUnit.Length, so a controller that returns true but leaves the array null causes a NullReferenceException while the header is being put together. Take tag 7: today that session logs the exception and exits with 0. If I marked the channel as the current step straight after the controller call, it would exit with 2 and send people to look at the wrong end. So the header is composed first, still under the controller code, and only then does the step switch. That session exits with 4 when reporting is on.

For a result, the order is reversed. The bytes have to be read from the peer before the controller sees them, so the channel code is set before ReadData and the controller code just before ProcessResult. A peer that dies while sending its payload gives 2, provided ReadData throws on a short read, which I'd want to confirm. A controller that rejects the payload with an exception gives 4.

Every OK goes back through a write that can fail, and it happens in four places. A ReplyOK method sets the channel code and writes the tag followed by OK and a newline, exactly the text sent now. The header and the raw bytes are also unchanged, so the peer sees the same conversation whether or not reporting is on. Only the number at process exit differs, and only for programs that pass true.

Returning to the two sessions with reporting on: "1 START" still produces the same exception and the same log entry, but the process exits with 3. The session of "1 INITIALIZE" and "2 FINALIZE" exits with 0, because Shutdown runs to its last statement. With the one-argument constructor both still exit with 0. The opening comment says the loop always ends in Environment.Exit(0), which stops being true for every case, so it has to describe the choice.

Tests have to run the driver in a child process, since the constructor never returns. They should pin a clean session at 0 with reporting on, an opening line that isn't INITIALIZE at 3, a controller that throws from each of its four methods at 4, a controller that claims a unit and supplies null at 4, and input that closes before FINALIZE at 2. One more should repeat a failing session through the one-argument constructor and expect 0, because that is the promise to existing programs.

@@ -1,6 +1,8 @@
 /*
  * Drives an IController over the stdin/stdout channel. The constructor never returns: the main
- * loop always ends in Environment.Exit(0), and errors are only logged. The peer must send "<tag>
+ * loop always ends in Environment.Exit. Errors are logged, and the exit code is 0 even then, unless
+ * the program asks for failures to be reported; the code is then one of the Exit constants below.
+ * The peer must send "<tag>
  * INITIALIZE" first, then any mix of GETNEXTWORKUNIT and PROCESSRESULT requests, then "<tag>
  * FINALIZE". Each request is answered with its own numeric tag and OK. The FINALIZE tag is kept so
  * that Shutdown can echo it after the controller shuts down.
@@ -14,6 +16,24 @@
 {
 	public class ControllerDriver
 	{
+		/// <summary>
+		/// The session ran through to FINALIZE. The failure codes below start at 2 because runtimes
+		/// and shells often use 1 for failures of their own.
+		/// </summary>
+		public const int ExitSuccess = 0;
+		/// <summary>
+		/// Reading from or writing to the peer failed, or the input ended before FINALIZE.
+		/// </summary>
+		public const int ExitChannelFailure = 2;
+		/// <summary>
+		/// The peer sent a line that could not be interpreted at that point of the session.
+		/// </summary>
+		public const int ExitBadRequest = 3;
+		/// <summary>
+		/// The controller threw, or announced a work unit without supplying one.
+		/// </summary>
+		public const int ExitControllerFailure = 4;
+
 		protected ConsoleCommHelper m_cch;
 		/// <summary>
 		/// The trailing \s* absorbs the newline that ReadLine leaves on each line.
@@ -24,9 +44,24 @@
 		protected Regex m_regexShutdown = new Regex(@"^(\d+) FINALIZE\s*$");
 		protected string m_sFinalTag;
 		[CLSCompliant(false)] protected IController m_ctl;
-
-		public ControllerDriver(IController ctl) {
+		protected bool m_fReportFailure;
+		/// <summary>
+		/// The exit code that fits if the current step is the last one to run. Each step sets it
+		/// before it starts, and only a completed Shutdown sets it to ExitSuccess.
+		/// </summary>
+		protected int m_iExitCode = ExitChannelFailure;
+
+		public ControllerDriver(IController ctl) : this(ctl, false) {
+		}
+
+		/// <summary>
+		/// With fReportFailure set, a session that breaks down ends the process with
+		/// ExitChannelFailure, ExitBadRequest or ExitControllerFailure. Otherwise the exit code is
+		/// always 0.
+		/// </summary>
+		[CLSCompliant(false)] public ControllerDriver(IController ctl, bool fReportFailure) {
 			m_ctl = ctl;
+			m_fReportFailure = fReportFailure;
 			m_cch = new ConsoleCommHelper();
 			MainLoop();
 		}
@@ -39,22 +74,23 @@
 			} catch(Exception e) {
 				Logger.WriteLine(e.ToString());
 			} finally {
-				Environment.Exit(0);
+				Environment.Exit(m_fReportFailure ? m_iExitCode : ExitSuccess);
 			}
 		}
 
 		protected void Initialize() {
-			string sLine = m_cch.ReadLine();
+			string sLine = ReadRequest();
 			string sInitTag;
 			if(!MatchInitialize(sLine, out sInitTag))
 				throw new Exception("Expected initalize; got " + sLine);
 
+			m_iExitCode = ExitControllerFailure;
 			m_ctl.Initialize();
-			m_cch.WriteLine(sInitTag + " OK\n");
+			ReplyOK(sInitTag);
 		}
 
 		protected bool ProcessRequest() {
-			string sLine = m_cch.ReadLine();
+			string sLine = ReadRequest();
 			string sTag;
 			if(MatchShutdown(sLine, out sTag)) {
 				m_sFinalTag = sTag;
@@ -65,17 +101,22 @@
 			if(MatchGetNextWorkUnit(sLine, out sTag, out ulID)) {
 				bool fFinished;
 				byte[] rgbWorkUnit;
+				m_iExitCode = ExitControllerFailure;
 
 				// If the controller supplies a unit, a header and the raw bytes go out before OK.
 				// For example, tag 7 with an unfinished 12-byte unit sends "7 WORKUNIT 0 12", then
 				// 12 bytes, then "7 OK". Otherwise only OK is sent.
 				if(m_ctl.GetNextWorkUnit(ulID, out fFinished, out rgbWorkUnit)) {
-					m_cch.WriteLine(sTag + " WORKUNIT " + (fFinished ? 1 : 0)
-						+ " " + rgbWorkUnit.Length + "\n");
+					// A null unit throws here, while the failure still counts as the controller's.
+					string sHeader = sTag + " WORKUNIT " + (fFinished ? 1 : 0)
+						+ " " + rgbWorkUnit.Length + "\n";
+
+					m_iExitCode = ExitChannelFailure;
+					m_cch.WriteLine(sHeader);
 					m_cch.WriteData(rgbWorkUnit);
 				}
 
-				m_cch.WriteLine(sTag + " OK\n");
+				ReplyOK(sTag);
 				return true;
 			}
 
@@ -83,10 +124,13 @@
 			if(MatchProcessResult(sLine, out sTag, out ulID, out iResultLength)) {
 				// The result bytes follow the PROCESSRESULT line directly, and the third number
 				// gives their count. They must be read before the reply.
+				m_iExitCode = ExitChannelFailure;
 				byte[] rgbResult = m_cch.ReadData(iResultLength);
+
+				m_iExitCode = ExitControllerFailure;
 				m_ctl.ProcessResult(ulID, rgbResult);
 
-				m_cch.WriteLine(sTag + " OK\n");
+				ReplyOK(sTag);
 				return true;
 			}
 
@@ -94,8 +138,28 @@
 		}
 
 		protected void Shutdown() {
+			m_iExitCode = ExitControllerFailure;
 			m_ctl.Shutdown();
-			m_cch.WriteLine(m_sFinalTag + " OK\n");
+			ReplyOK(m_sFinalTag);
+			m_iExitCode = ExitSuccess;
+		}
+
+		/// <summary>
+		/// Reads one line from the peer. Once it has arrived, a failure is put down to the line
+		/// until a later step sets another code. ReadLine leaves the newline on, so a line without
+		/// any characters means that the input ended, and that counts as a channel failure.
+		/// </summary>
+		protected string ReadRequest() {
+			m_iExitCode = ExitChannelFailure;
+			string sLine = m_cch.ReadLine();
+			if(sLine != null && sLine.Length > 0)
+				m_iExitCode = ExitBadRequest;
+			return sLine;
+		}
+
+		protected void ReplyOK(string sTag) {
+			m_iExitCode = ExitChannelFailure;
+			m_cch.WriteLine(sTag + " OK\n");
 		}
 
 		protected bool MatchInitialize(string sLine, out string sTag) {
